The product listing and its matching count only find a product when the key or description is typed exactly as stored, so a search screen cannot find "Tornillo hexagonal" from "Tornillo". Let callers ask for products whose key or description contains the given text, with the list and the count always agreeing. In such a search an empty or null text means no restriction, the texts still apply when no paging is requested, and pages come back ordered by product key so rows do not repeat or go missing. Existing calls must keep their present results.

The listing and the count both take clave and descripcion, and both compare them with equality. Each condition sets the column equal to the given text, or to the column itself when that text is empty. That suits someone who already knows the whole key or the whole description, but not someone who remembers one word of it. Nobody types a full product description letter for letter, so in practice the descripcion argument is of little use as a search.

A small example makes it concrete. Suppose a branch has TOR-10 "Tornillo hexagonal 10 mm", TOR-12 "Tornillo hexagonal 12 mm" and TUE-10 "Tuerca 10 mm". With skip 0, take 10, an empty clave and descripcion "Tornillo", the present query asks for Descripcion equal to "Tornillo". No row has exactly that description, so the count is 0 and the page is empty. With the contained-text match the same arguments give a count of 2 and a page holding TOR-10 and then TOR-12.

There is a second awkwardness that would spoil a search. When skip and take are both 0, the first branch of each method runs, and it looks at neither clave nor descripcion. With descripcion "Tornillo" and both numbers at zero, the count today is 3 and the listing is the whole branch. For the existing calls that is documented behaviour and I leave it alone. For a search it would be wrong, because asking for all matches without paging should not return products that do not match.

So I want a choice the caller makes explicitly, not a new meaning for the existing arguments. Turning the equality into a contained match for everyone would be shorter, but a caller that passes the key "10" and expects one product or none would suddenly receive every key containing "10". I cannot rule out callers that depend on the exact match, so the default has to stay exact.

I add a second form of ObtieneProductos and ObtieneProductosCount with a bool named coincidenciaParcial placed just before the context, which keeps the context as the last argument. The seven-argument forms remain with the same signatures and simply pass false. I prefer this to an optional parameter because compiled callers keep binding to the same method, and because an optional parameter would have to come after db. The one thing to check is whether anything looks these methods up by name alone through reflection, since a second form would make such a lookup ambiguous; I think that is unlikely.

The alternative of accepting wildcard characters inside the text, such as a percent sign, is less attractive. It would change what an existing literal value means, and descriptions can well contain a percent sign. With string Contains the text is just text. LINQ to SQL turns it into a LIKE and should escape the wildcard characters itself, so "10%" looks for those three characters.

The count and the listing carry the same where clause in two copies today. Adding a second kind of match to both copies would invite them to drift, and a total that disagrees with the pages is exactly the fault a paged screen shows worst. I therefore move the filter into one private method, FiltraProductos, and both filtered branches take their rows from it. The exact conditions move there unchanged, so for a false flag the query composed is the same where followed by the same projection.

For the contained match I build the query step by step: RFC and branch first, then a Where for clave only if it has content, then one for descripcion only if it has content. This avoids comparing a column with itself when no text is given. That matters if Descripcion can hold nulls, because a null compared with itself in SQL is not true, and such a product could drop out of a search made by key alone. When both texts are given, both must match.

Null needs a decision. In the exact form a null clave differs from the empty string, so it is compared as a value and probably finds nothing. In the new form I treat null and empty alike, as no restriction, since Contains with a null argument has no useful meaning. I leave the exact form's handling of null as it is, because changing it would alter what an existing call returns.

The shortcut branch gets the extra condition that coincidenciaParcial is false. A contained search with both numbers at zero then goes to the filtered branch. The count needs nothing more there, since it never cuts anything: in the example it gives 2 instead of 3. The listing does need care, because Take(0) would return an empty sequence. So after building the projection it returns the whole query when both numbers are zero, and applies Skip and Take otherwise. Skip 5 with take 0 still gives an empty sequence in either mode.

Order is the other point. The present page has Skip and Take over a query with no OrderBy, so the order of rows is left to the provider and the server. An exact match rarely fills more than one page, but a contained one easily does, and a row could then show up on two pages or on none. I order the contained search by IDProducto, which should be unique once RFC and branch are fixed. The exact mode gets no new ordering, since the order is something an existing caller could notice.

For the same reason I keep Skip and Take after the projection. Without an explicit order the provider has to choose one when it numbers the rows, and it probably derives it from the selected columns. Paging the entities first and projecting afterwards could therefore change which rows an existing call gets. The OrderBy sits before the projection and only in the new mode, where the provider carries it through to the paging.

Error handling and lifetime do not move. The filter is composed inside the existing try blocks, the isolation command is still sent once per call because the short forms only forward, and the listing stays deferred, so the context must be alive when the rows are read. Since reads are uncommitted, a product inserted between the count and the page can still make the two differ for a moment. Contained text also means a LIKE with a leading wildcard, which cannot seek on an index for the text, but the RFC and branch conditions still narrow the rows first.

A test should load the three products above and pin a handful of results. With the flag set, "Tornillo" counts 2 and lists TOR-10 then TOR-12, both with skip 0, take 10 and with both at zero; skip 1, take 1 gives only TOR-12; clave "10" gives TOR-10 and TUE-10, and adding descripcion "Tuerca" leaves TUE-10 alone. Null for both texts gives all three. Without the flag, "Tornillo" with take 10 still finds nothing, and zero for both numbers still returns the whole branch. Whether case matters depends on the database collation, so the test should not assert it.

@@ -89,15 +89,27 @@
            /// </summary>
            public static int ObtieneProductosCount(string rfc, Int16 idSucursal, int skip, int take, string clave, string descripcion, FenixDataClassesDataContext db)
            {
+               return ObtieneProductosCount(rfc, idSucursal, skip, take, clave, descripcion, false, db);
+           }
+
+           /// <summary>
+           /// Same count, with a choice of how clave and descripcion are matched. When
+           /// coincidenciaParcial is true a product counts if its key and description contain the
+           /// given texts, an empty or null text does not restrict, and the texts apply even when
+           /// skip and take are both 0. When it is false the match is exact.
+           /// </summary>
+           public static int ObtieneProductosCount(string rfc, Int16 idSucursal, int skip, int take, string clave, string descripcion, bool coincidenciaParcial, FenixDataClassesDataContext db)
+           {
 
                // This sits outside the try, so a failure while setting the isolation level is not
                // routed to the handler.
                db.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
                try
                {
-                   // With skip and take both 0, the clave and descripcion filters are ignored and
-                   // every product of the branch is counted.
-                   if(skip == 0 && take == 0)
+                   // In an exact search with skip and take both 0, the clave and descripcion
+                   // filters are ignored and every product of the branch is counted. A
+                   // contained-text search always applies them.
+                   if(skip == 0 && take == 0 && !coincidenciaParcial)
                    {
                        return (from productos in db.SucursalProductos
                                              where productos.RFC == rfc
@@ -115,11 +127,7 @@
                    }
                    else
                    {
-                       return (from productos in db.SucursalProductos
-                                         where productos.RFC == rfc
-                                         && productos.IDSucursal == idSucursal
-                                         && productos.IDProducto == (clave != "" ? clave : productos.IDProducto)
-                                         && productos.Descripcion == (descripcion != "" ? descripcion : productos.Descripcion)
+                       return (from productos in FiltraProductos(rfc, idSucursal, clave, descripcion, coincidenciaParcial, db)
                                          select new
                                          {
                                              IDPRODUCTO = productos.IDProducto,
@@ -145,6 +153,39 @@
 
            
             /// <summary>
+            /// Builds the filtered product query shared by ObtieneProductos and
+            /// ObtieneProductosCount, so that the pages and their total always use the same
+            /// conditions. The query is deferred and has no order of its own.
+            /// </summary>
+            private static IQueryable<SucursalProducto> FiltraProductos(string rfc, Int16 idSucursal, string clave, string descripcion, bool coincidenciaParcial, FenixDataClassesDataContext db)
+            {
+                if (!coincidenciaParcial)
+                {
+                    return (from productos in db.SucursalProductos
+                            where productos.RFC == rfc
+                            && productos.IDSucursal == idSucursal
+                            && productos.IDProducto == (clave != "" ? clave : productos.IDProducto)
+                            && productos.Descripcion == (descripcion != "" ? descripcion : productos.Descripcion)
+                            select productos);
+                }
+
+                IQueryable<SucursalProducto> filtrados = (from productos in db.SucursalProductos
+                                                          where productos.RFC == rfc
+                                                          && productos.IDSucursal == idSucursal
+                                                          select productos);
+
+                // Each text adds its condition only when it has content, so a product without a
+                // description is still found when searching by key alone.
+                if (!string.IsNullOrEmpty(clave))
+                    filtrados = filtrados.Where(p => p.IDProducto.Contains(clave));
+
+                if (!string.IsNullOrEmpty(descripcion))
+                    filtrados = filtrados.Where(p => p.Descripcion.Contains(descripcion));
+
+                return filtrados;
+            }
+
+            /// <summary>
             /// Returns a deferred, non-generic sequence of anonymous objects exposing IDPRODUCTO,
             /// IDFEDERAL, UNIDAD, CLAVE, DESCRIPCION and VALOR_UNITARIO, where CLAVE repeats
             /// IDPRODUCTO. Callers reach these fields by name, for example through reflection or
@@ -152,13 +193,24 @@
             /// </summary>
             public static IEnumerable ObtieneProductos(string rfc, Int16 idSucursal, int skip, int take, string clave, string descripcion, FenixDataClassesDataContext db)
             {
+                return ObtieneProductos(rfc, idSucursal, skip, take, clave, descripcion, false, db);
+            }
+
+            /// <summary>
+            /// Same sequence, with a choice of how clave and descripcion are matched. When
+            /// coincidenciaParcial is true it returns the products whose key and description
+            /// contain the given texts, ordered by key; an empty or null text does not restrict,
+            /// and skip and take both at 0 return every match. When it is false the match is exact.
+            /// </summary>
+            public static IEnumerable ObtieneProductos(string rfc, Int16 idSucursal, int skip, int take, string clave, string descripcion, bool coincidenciaParcial, FenixDataClassesDataContext db)
+            {
 
                 db.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
                 try
                 {
-                    // Both values at zero means no paging and no clave or descripcion filter, so
-                    // the whole branch catalogue is returned.
-                    if (skip == 0 && take == 0)
+                    // In an exact search both values at zero means no paging and no clave or
+                    // descripcion filter, so the whole branch catalogue is returned.
+                    if (skip == 0 && take == 0 && !coincidenciaParcial)
                     {
                         IEnumerable lstProductos = (from productos in db.SucursalProductos
                                                     where productos.RFC == rfc
@@ -177,14 +229,14 @@
                     }
                     else
                     {
-                        // Any other pair applies the filters and then Skip and Take. For example,
-                        // skip 20 and take 10 yields the 21st to 30th matching rows, while skip 5
-                        // and take 0 yields an empty sequence.
-                        IEnumerable lstProductos = (from productos in db.SucursalProductos
-                                                    where productos.RFC == rfc
-                                                    && productos.IDSucursal == idSucursal
-                                                    && productos.IDProducto == (clave != "" ? clave : productos.IDProducto)
-                                                    && productos.Descripcion == (descripcion != "" ? descripcion : productos.Descripcion)
+                        IQueryable<SucursalProducto> filtrados = FiltraProductos(rfc, idSucursal, clave, descripcion, coincidenciaParcial, db);
+
+                        // A contained-text search can fill many pages, so it is ordered by key to
+                        // keep every row on one page only. The exact search sets no order.
+                        if (coincidenciaParcial)
+                            filtrados = filtrados.OrderBy(p => p.IDProducto);
+
+                        var lstProductos = (from productos in filtrados
                                                     select new
                                                     {
                                                         IDPRODUCTO = productos.IDProducto,
@@ -194,8 +246,17 @@
                                                         DESCRIPCION = productos.Descripcion,
                                                         VALOR_UNITARIO = productos.ValorUnitario
                                                     }
-                                          ).Skip(skip).Take(take) ;
-                                    return lstProductos;
+                                          );
+
+                        // Only a contained-text search gets here with both values at zero; it
+                        // returns all its matches without paging.
+                        if (skip == 0 && take == 0)
+                            return lstProductos;
+
+                        // Any other pair applies Skip and Take after the filters. For example,
+                        // skip 20 and take 10 yields the 21st to 30th matching rows, while skip 5
+                        // and take 0 yields an empty sequence.
+                        return lstProductos.Skip(skip).Take(take);
                     }
                 }
 
